The vendor form view model states the same small rules several times. What counts as an existing vendor is tested separately when choosing edit or add, when choosing the broadcast message name, and when deciding whether the entry is shown. The default captions "NTN" and "CNIC" are written out twice, and the opening-amount check spends a whole branch on a yes/no value. Please tidy this so each rule has one home and cannot drift between saving and loading. The form must behave exactly as it does today, including message names, captions and when defaults apply.

The rule that matters most in this view model is whether the vendor on the form is already stored. Today it is spelled as Vendor.Id > 0 in three places: the conditional that picks EditVendor or AddVendor, the argument that picks "UpdateVendor" or "AddVendor" for MessagingCenter, and the check in InitializeAsync that sets ShowEntry to false. Each carries its own comment explaining that a positive Id means an existing vendor. If the rule ever changes, someone has to find all three, and missing one would give a form that edits a vendor while announcing it as added.

The default captions have the same problem in a smaller form. InitializeAsync assigns "NTN" and "CNIC" outright at its start, and after Vendor is replaced by the server copy it assigns the same two literals again, this time only where the caption is null or empty. Changing a default caption means changing it twice, and forgetting the second one would show different captions for new and loaded vendors.

OpeningChange is the third piece of noise. It compares Vendor.Opening with 0 and then assigns true in one branch and false in the other, so eight lines express what the comparison already yields. Assigning the comparison directly says the same thing. An Opening of 250 still gives IsValidForm true, and 0 or a negative amount still gives false.

For the existing-vendor rule I want a private read-only property, IsExistingVendor, computed from Vendor.Id on every read. The tempting alternative is a local variable at the top of the save, or a field set once during initialisation. I reject both, because the present code evaluates the Id again after the service call when it picks the message name, and the existing comment there points that out. If EditVendor or AddVendor happens to update the Id on the object it is given, a stored flag would select a different message than today. I have not checked whether they do that, and a computed property means I do not have to.

The same choice covers loading. Vendor is replaced by result?.Model, or by the passed vendor when no copy comes back, before the entry's visibility is decided. A property that reads through Vendor looks at the replacement, exactly as the current test does. It stays private since nothing outside needs it, and it raises no change notification, so its comment should make clear that it is simply read on demand.

For the captions I want one private method that owns both literals. The two call sites are not quite the same, though: the first overwrites whatever is there and the second respects a non-empty value. It would be neater to use only the fill-when-empty form in both, but that is identical only if a fresh Vendor starts without captions, and Vendor's own defaults live elsewhere. I would rather not rest a tidy-up on that guess, so the method takes an overwrite argument and each call passes it by name to keep the intent readable.

Take a loaded vendor with Id 42, TextField1Caption "" and TextField2Caption "Passport". Under the present lines the first caption becomes "NTN", the second stays "Passport", and ShowEntry becomes false. Under the new lines ApplyDefaultCaptions with overwrite false finds the first caption empty and sets "NTN", leaves "Passport" alone, and ShowEntry receives the negation of 42 > 0, which is again false. On saving, that vendor goes to EditVendor, and provided its Id is still positive after the call, the message is "UpdateVendor".

Now take a vendor with Id 0 being saved. Today 0 > 0 is false, so AddVendor is called, and the message is "AddVendor" if the Id is still 0 afterwards. With IsExistingVendor both reads run the same comparison at the same two moments, so the outcome matches. If AddVendor were to write a new positive Id onto the object, today's code would send "UpdateVendor", and so would the new code. That may or may not be ideal, but changing which message subscribers hear is not part of this work.

ShowEntry deserves a closer look, because I replace a conditional assignment with an unconditional one. At present nothing is assigned when the Id is 0 or below, and the comment says the entry then stays shown, so it is most likely set to true earlier in the method. Assigning true once more in that case leaves the value as it was. The benefit is that one line states the whole rule, instead of half a rule and a comment covering the other half.

Callers should notice nothing. VendorListViewModel opens this form through NavigateToAsync with VendorFormViewModel as the type argument and passes nothing else, and the navigation service maps the type to VendorFormView. Neither depends on anything I am touching: the class name, the InitializeAsync signature and the public OpeningChange method all keep their shape. The view probably binds to IsValidForm and ShowEntry, and those names stay as well.

Some comments have to follow the code. The ones beside the edit-or-add choice and the message name explain the positive Id test in place, and once that explanation lives on the property they should talk about existing and new vendors. The message comment must still say that the state is read after the call, since that timing is easy to break by hoisting the value into a variable later. The comment about caption defaults being lost on replacement and reapplied only where empty remains true, so I leave it.

A test should pin the behaviour at the boundaries rather than the helpers. Saving with Id 0 should call AddVendor and saving with Id 1 should call EditVendor, and a stubbed service that changes the Id during the call should show that the message name follows the later value. Loading should be checked with one empty and one filled caption, and with an Id on each side of the limit for ShowEntry. OpeningChange needs only 250, 0 and a negative amount. All of these should pass both before and after the work, which is the point of it.

@@ -30,6 +30,13 @@
         private readonly IVendorCategoryService _vendorCategoryService;
 
         /// <summary>
+        /// A positive Id marks a vendor that is already stored; an Id of 0 or below marks a new
+        /// one. It is computed from the current Vendor on every read, so it follows a replaced
+        /// Vendor or a changed Id.
+        /// </summary>
+        private bool IsExistingVendor => Vendor.Id > 0;
+
+        /// <summary>
         /// Vendor is the single object the form edits; InitializeAsync may swap it for a loaded
         /// copy, and the selection setters then write into that copy.
         /// </summary>
@@ -203,9 +210,8 @@
                 Vendor.ExchangeRate = 1;
                 if (String.IsNullOrEmpty(Vendor.Code))
                     Vendor.Code = (await _vendorService.GetProposedNumber())?.JsonResult;
-                // A positive Id means an existing vendor, so it is edited; an Id of 0 or below
-                // adds a new one.
-                var result = Vendor.Id > 0
+                // An existing vendor is edited; any other is added as a new one.
+                var result = IsExistingVendor
                     ? await _vendorService.EditVendor(Vendor)
                     : await _vendorService.AddVendor(Vendor);
                 // Both 201 Created and 200 OK count as success.
@@ -214,10 +220,10 @@
                 result.StatusCode == HttpStatusCode.OK)
                 {
                     IsBusy = false;
-                    // The message name is chosen from Vendor.Id after the call: "UpdateVendor"
-                    // when it is positive, "AddVendor" otherwise; subscribers receive result.Model
-                    // as the argument.
-                    MessagingCenter.Send(this, Vendor.Id > 0 ? "UpdateVendor" : "AddVendor", result?.Model);
+                    // The vendor's state is read again after the call: "UpdateVendor" for an
+                    // existing vendor, "AddVendor" otherwise; subscribers receive result.Model as
+                    // the argument.
+                    MessagingCenter.Send(this, IsExistingVendor ? "UpdateVendor" : "AddVendor", result?.Model);
                     // Navigation back completes before the dialog is hidden.
                     await _navigationService.NavigateBackAsync();
                     dialog.Hide();
@@ -253,22 +259,30 @@
         /// </summary>
         public void OpeningChange()
         {
-            if (Vendor.Opening > 0)
-            {
-                IsValidForm = true;
-            }
-            else
-            {
-                IsValidForm = false;
-            }
+            IsValidForm = Vendor.Opening > 0;
         }
         #endregion
 
+        /// <summary>
+        /// Writes the default captions of the two text fields into Vendor. With overwrite set, both
+        /// captions are replaced; otherwise only a null or empty caption is filled in.
+        /// </summary>
+        private void ApplyDefaultCaptions(bool overwrite)
+        {
+            if (overwrite || string.IsNullOrEmpty(Vendor.TextField1Caption))
+            {
+                Vendor.TextField1Caption = "NTN";
+            }
+            if (overwrite || string.IsNullOrEmpty(Vendor.TextField2Caption))
+            {
+                Vendor.TextField2Caption = "CNIC";
+            }
+        }
+
         public override async Task InitializeAsync(object data)
         {
-            // Default captions for the two text fields of a new vendor.
-            Vendor.TextField1Caption = "NTN";
-            Vendor.TextField2Caption = "CNIC";
+            // A new vendor always starts with the default captions.
+            ApplyDefaultCaptions(overwrite: true);
 
             // The five lists load one after another before the dialog is created, and each is null
             // when its service returns no result.
@@ -297,20 +311,9 @@
                     // no copy comes back), so the caption defaults set above are lost and are
                     // reapplied below only where the server left them empty.
                     Vendor = result?.Model ?? (Vendor)data;
-                    if (string.IsNullOrEmpty(Vendor.TextField1Caption))
-                    {
-                        Vendor.TextField1Caption = "NTN";
-                    }
-                    if (string.IsNullOrEmpty(Vendor.TextField2Caption))
-                    {
-                        Vendor.TextField2Caption = "CNIC";
-                    }
-                    // A vendor with a positive Id hides the entry by setting ShowEntry to false;
-                    // otherwise the entry stays shown.
-                    if (Vendor.Id > 0)
-                    {
-                        ShowEntry = false;
-                    }
+                    ApplyDefaultCaptions(overwrite: false);
+                    // The entry is hidden for an existing vendor and shown for any other.
+                    ShowEntry = !IsExistingVendor;
                     // These lookups depend on the lists loaded above. When no item matches, Find
                     // returns null and the setter leaves Vendor's stored id in place.
                     if (Vendor?.CountryId != null)
